On a chart with many narrow slots, the category labels under the plot can run into each other. The first and last labels are pushed inwards to stay inside the control, but the thinning ignores that shift, so the first label can be drawn over the next one and the last can crowd the one before it. The thinning also goes by the label with the most characters, which is not always the widest. Neighbouring labels should always keep their usual 12 px of clearance, stay evenly spaced from the first slot, and still never leave the control.

The category labels are thinned by one number. The present code takes the label with the most characters, measures it, adds 12 px and divides by the slot width, rounding up. It then draws every label at that step from slot 0. This guarantees enough room only if each drawn label sits centred on its slot and no label is wider than the one measured. Neither assumption holds in general.

The first assumption fails in the drawing loop itself. Each label's left edge is clamped between _plotLeft and the control's width minus the text width. Slot 0 has its centre only half a slot from the plot's left edge, so any label wider than a slot is pushed right there. That shift eats into the space before the next drawn label, and the step was computed without it. The same happens mirrored at the right end, softened only by the margin to the right of the plot.

Concrete numbers make it plain. Take _plotLeft at 40, 31 slots of 10 px and labels all 60 px wide. The step is ceil(72 / 10), which is 8. The first label would start at 15, is clamped to 40 and ends at 100. The label of slot 8 is centred on 125 and starts at 95, so the two overlap by 5 px. With 25 such slots the control is 298 px wide, the label of slot 24 is clamped to 238, and the one of slot 16 ends at 235, leaving 3 px instead of 12.

The second assumption is weaker still. MaxBy on the string length picks the most characters, but in a proportional font a shorter string with wide letters can measure more. Every label then gets a step that is too small for the widest one. Measuring all labels and taking the largest width removes that guess, and the texts are needed anyway to know where each label really lands.

I want the decision to rest on the positions that are actually drawn. So the clamped left edge becomes a small local function next to X, and OnRender computes it once for every label. The division by slot width stays as the starting step. From there ClearLabelStep raises the step by one until every drawn label starts at least LabelGap after the end of the one drawn before it. The loop then draws from the same list of positions that was checked, so the check and the drawing cannot drift apart.

With the first example the start is again 8, where 95 is well short of 112. At 9 the second label starts at 105, still too close. At 10 it starts at 115, 15 px clear of the first. The labels of slots 0, 10, 20 and 30 are drawn, and the last is clamped to 298 while its neighbour ends at 275, so 23 px remain. The 25-slot case also settles on 10 and draws slots 0, 10 and 20.

The obvious alternative is to keep the step and skip any label that would touch the previous one. In the first example that drops slot 8 and leaves a hole after the first label while the rest keep their rhythm, which reads as a missing category. Dropping the clamp would cure the collision too, but then the outer labels leave the plot's edges: the first would run into the space of the value labels and a wide last one would be cut off. Adding half a label to the dividend would thin many charts that have no problem. Growing the step keeps even spacing and costs labels only where they really collide.

Some edges need care. The search has to end, and it does: once the step reaches the number of labels only slot 0 is drawn and there is no pair left to collide. A chart with one label never enters the search. In a control so narrow that the left clamp wins for several labels they share a start, so they collide and are thinned away. When a label plus its gap fills the step exactly, rounding could make the gap come out a hair under 12, so the comparison allows a hundredth of a pixel; otherwise such charts would lose labels for nothing.

Where every label fits its own slot with the gap to spare, none is clamped and the step stays 1, so those charts look the same. The cost is that all labels are measured on each render instead of only the drawn ones. StatisticsView builds its series from buckets, so the count is probably modest, and I accept that for a correct answer.

A test should pin the step for given left edges and widths: the 10 px case must give 10 from a start of 8, an unclamped row with exactly 12 px between labels must keep its step, and a row of identical positions must end at the label count. A check by eye on a narrow window should cover both ends of the axis. Nothing about the series, the limit line or the data a caller passes needs to change.

@@ -38,6 +38,10 @@
     /// The strip below the plot for category labels; SlotAt ignores the pointer there.
     /// </summary>
     private const double LabelsHeight = 22;
+    /// <summary>
+    /// The least clear space between two category labels drawn next to each other.
+    /// </summary>
+    private const double LabelGap = 12;
 
     /// <summary>
     /// Theme brush keys, one per color slot, in the order of the slots.
@@ -211,6 +215,29 @@
         return (ratio <= 1 ? 1 : ratio <= 2 ? 2 : ratio <= 2.5 ? 2.5 : ratio <= 5 ? 5 : 10) * magnitude;
     }
 
+    /// <summary>
+    /// The smallest step, from the given one up, at which every drawn label keeps LabelGap to the
+    /// one drawn before it. Labels pushed inwards at either end of the axis take room from their
+    /// neighbour, so the distance between slot centres alone doesn't tell whether they fit.
+    /// </summary>
+    private static int ClearLabelStep(int step, IReadOnlyList<double> lefts, IReadOnlyList<double> widths)
+    {
+        // Ends at the number of labels at the latest, where only the label of slot 0 is drawn.
+        while (step < lefts.Count && Collides(step)) step++;
+        return step;
+
+        bool Collides(int candidate)
+        {
+            for (var i = candidate; i < lefts.Count; i += candidate)
+            {
+                var previous = i - candidate;
+                // The hundredth of a pixel absorbs floating-point drift, so an exact fit passes.
+                if (lefts[i] - lefts[previous] - widths[previous] < LabelGap - 0.01) return true;
+            }
+            return false;
+        }
+    }
+
     protected override void OnRender(DrawingContext dc)
     {
         // A transparent fill, so the whole control takes part in hit testing.
@@ -249,6 +276,10 @@
         // Maps min to the plot bottom and max to PlotTop; X gives the centre of slot i.
         double Y(double v) => bottom - (v - min) / (max - min) * plotHeight;
         double X(int i) => _plotLeft + (i + 0.5) * _slotWidth;
+        // Centres a category label on its slot, clamped so the first and last labels stay inside
+        // the control. Where the control is too narrow for both, the plot's left edge wins.
+        double LabelLeft(int i, double width) =>
+            Math.Max(_plotLeft, Math.Min(X(i) - width / 2, ActualWidth - width));
 
         // Gridlines with value labels.
         var gridPen = new Pen(GridBrush!, 1);
@@ -284,20 +315,17 @@
 
         // Category labels, thinned to what fits beside each other; the tooltip carries the
         // rest.
-        var longest = Text(data.Labels.MaxBy(l => l.Length) ?? "", TickFontSize).Width + 12;
-        // The width is measured from the label with the most characters, plus 12 px. For example,
-        // a 60 px label in 25 px slots gives ceil(2.4) = 3, so every third label is drawn,
-        // starting at slot 0.
-        var labelStep = Math.Max(1, (int)Math.Ceiling(longest / _slotWidth));
+        var labels = data.Labels.Select(l => Text(l)).ToList();
+        var widths = labels.Select(l => l.Width).ToList();
+        var lefts = widths.Select((w, i) => LabelLeft(i, w)).ToList();
+        // The search starts from the widest label plus the gap. For example, 60 px labels in 25 px
+        // slots start at ceil(72 / 25) = 3. The first label is pushed right and ends 60 px into the
+        // plot, but the label of slot 3 would begin at 57.5 px, so the step becomes 4.
+        var roughStep = Math.Max(1, (int)Math.Ceiling((widths.Max() + LabelGap) / _slotWidth));
+        var labelStep = ClearLabelStep(roughStep, lefts, widths);
+        // Labels sit 5 px below the plot bottom.
         for (var i = 0; i < Count; i += labelStep)
-        {
-            var text = Text(data.Labels[i], TickFontSize);
-            // Clamped so the first and last labels stay inside the control.
-            // Where the control is too narrow for both, the plot's left edge wins.
-            var x = Math.Max(_plotLeft, Math.Min(X(i) - text.Width / 2, ActualWidth - text.Width));
-            // Labels sit 5 px below the plot bottom.
-            dc.DrawText(text, new Point(x, bottom + 5));
-        }
+            dc.DrawText(labels[i], new Point(lefts[i], bottom + 5));
 
         DrawLegend(dc, data);
     }
